Unlocking by looking down only works when the viewer happens to face the direction the scene started in. The check reads the camera quaternion's x component as if it were a downward tilt, but that value also depends on where the head is turned. Turned sideways, the hint shows but unlock needs a much steeper look. Turned around, looking down does nothing at all. The gesture should respond to how far the viewer looks below the horizon, whatever their heading or head roll, and keep today's thresholds of roughly 23° for the hint and 38.5° for unlock.

While the lock button reports lock mode, `Update` takes the camera's world rotation and compares `rotation.x` against 0.2 and 0.33. The existing comment already admits this is a quaternion component rather than an angle. It converts it to degrees only for the case of a pure downward pitch, where 0.2 and 0.33 come out at about 23° and 38.5°. That conversion only holds when the viewer faces the starting heading, so the comment is describing a special case rather than the real behaviour.

Unity builds a camera's rotation from yaw about the vertical axis followed by pitch about the local horizontal axis. For heading ψ and downward pitch θ, the product of those two quaternions has an x component of cos(ψ/2)·sin(θ/2). The heading multiplies straight into the value the code treats as tilt. At ψ = 0 the factor is 1 and the thresholds mean what the comment says. As soon as the viewer turns, the factor shrinks.

Here are two concrete cases. Suppose the viewer has turned 90° and looks 40° down. The present lines read 0.707·sin(20°) ≈ 0.242, so the hint appears but unlock does not fire. Unlock would need sin(θ/2) ≥ 0.33/0.707 ≈ 0.467, which is about 55.6° of pitch. Now suppose the viewer has turned 180° and looks down. cos(90°) is 0, so `rotation.x` stays near 0 at any pitch. The hint never appears and the player cannot be unlocked by this gesture at all.

The heading is not the only problem. A quaternion and its negation describe the same rotation, and for headings past 180° the factor cos(ψ/2) is negative. Whether looking down then yields a positive or negative x depends on which sign the engine hands back. In a 360° video player, viewers routinely end up facing any direction, so this is the normal situation rather than a corner case.

What the gesture really needs is the angle between the view direction and the horizon. The clean source for that is the camera's `forward` vector. For a downward pitch θ, `forward.y` is −sin θ no matter the heading, and roll does not move the forward vector at all. So −asin(forward.y) in degrees is exactly "how far below the horizon the viewer is looking". It runs from −90 when looking straight up to +90 when looking straight down.

The code suggests a few alternatives. One is `eulerAngles.x`. It does carry the pitch, but it wraps into [0, 360), so looking up produces values like 350 that each comparison would need to unwrap. It is also the representation that degenerates near straight down, which is exactly where this gesture lives. Another is to keep the quaternion and divide out the heading, but that is fragile and still has the sign ambiguity. A third is `Vector3.Angle` against the down vector. That would work, but it measures from the nadir, which inverts the sense of the thresholds relative to the existing comment. The forward-vector arcsine is the smallest and clearest option.

I put the calculation in a small private static helper that takes the camera transform and returns the downward pitch in degrees. I clamp `forward.y` to [−1, 1] before `Mathf.Asin`. A unit vector should never leave that range, but floating-point error on a normalised rotation can push it a hair past 1 when looking straight down. Without the clamp, Asin would then return NaN, both comparisons would be false, and the hint would flicker off at the very moment it matters.

The thresholds become named degree constants, 23 and 38.5, taken from the existing comment's own conversion: 2·asin(0.2) ≈ 23.07° and 2·asin(0.33) ≈ 38.53°. At heading 0 the new behaviour is therefore the same as today within a fraction of a degree. Only the heading dependence disappears. Keeping the values as named degrees also makes the intent readable and replaces the comment that has to explain a quaternion component.

Rechecking the examples under the new lines. At a 90° heading and 40° down, `forward.y` = −sin 40° ≈ −0.643, so the pitch is 40. That is at or above 23, so the hint shows, and at or above 38.5, so `UnLock` runs. At a 180° heading and 40° down, the result is identical. At heading 0 and 30° down, the present code reads sin 15° ≈ 0.259. That is at least 0.2 but below 0.33, so only the hint shows, and the new code gives 30, which is the same outcome. Looking up gives a negative pitch, which crosses neither threshold, just as a level head does today.

Nothing else in the flow changes. The early return on `IsLockMode` stays. The hint is still toggled every frame while locked. `UnLock` is still called from `Update` only once the higher threshold is crossed, and it still clears lock mode first, so the next frame returns early. `UnLock` itself is untouched, so the call made from `VideoPlayController` behaves as before. No public member is renamed or added. The header comment says `Update` reads the camera's rotation. I am rewording it to say it reads how far the camera pitches below the horizon, so it stays accurate.

There is a separate oddity I am leaving alone because it is a different concern. The hint is only hidden inside `Update` or `UnLock`, so if lock mode ends some other way while the hint is up, it would stay visible. The `Awake` message for `unlockHint` also names the wrong component. Neither affects the gesture's geometry, and folding them in would blur the purpose of this change.

A test should set the camera transform to several headings (0°, 90°, 180°, 270°) at a fixed downward pitch and check that the hint shows at 30° and unlock happens at 40° for every heading. It should also check that a 20° pitch shows neither, that looking straight down does not produce NaN, and that adding roll to a 40° pitch still unlocks. The existing test scene already adds this component next to the scene and controller, so driving the camera rotation there should probably be enough to pin this down.

@@ -1,7 +1,8 @@
 /*
  * Lets the viewer leave lock mode by looking down: while the lock button reports lock mode, Update
- * reads the scene camera's rotation each frame, shows a hint past one threshold and unlocks past a
- * higher one. Unlocking detaches the trigger and video controller UI to the world origin, turns
+ * reads how far the scene camera pitches below the horizon each frame, whatever the heading, shows
+ * a hint past one angle and unlocks past a steeper one. Unlocking detaches the trigger and video
+ * controller UI to the world origin, turns
  * the video container and shows the controller UI again.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
         public VideoPlayController videoController;
         public VideoContainer videoContainer;
         public LockButton lockButton;
+
+        // Degrees below the horizon at which the unlock hint appears and at which the player
+        // leaves lock mode.
+        private const float HintPitchDegrees = 23f;
+        private const float UnlockPitchDegrees = 38.5f;
 
         private void Awake()
         {
@@ -66,19 +72,29 @@
                 return;
             }
 
-            Transform cameraTransform = videoPlayScene.UsedCamera.transform;
+            float pitch = DownwardPitch(videoPlayScene.UsedCamera.transform);
 
-            // rotation.x is the quaternion's x component, not degrees: for a pure downward pitch,
-            // 0.2 is about 23 degrees and 0.33 about 38.5 degrees.
-            if(cameraTransform.rotation.x >= 0.2f) {
+            // The pitch is measured from the camera's view direction, so it is the same whichever
+            // way the viewer is facing and is not affected by head roll.
+            if(pitch >= HintPitchDegrees) {
                 unlockHint.SetActive(true);
             } else {
                 unlockHint.SetActive(false);
             }
 
-            if(cameraTransform.rotation.x >= 0.33f) {
+            if(pitch >= UnlockPitchDegrees) {
                 UnLock();
             }
+        }
+
+        // Angle in degrees between the camera's forward direction and the horizontal plane,
+        // positive when looking down. Taken from the forward vector rather than from the
+        // quaternion components, which mix the pitch with the heading.
+        private static float DownwardPitch(Transform cameraTransform)
+        {
+            // Clamped so rounding on a straight-down view cannot make Asin return NaN.
+            float forwardY = Mathf.Clamp(cameraTransform.forward.y, -1f, 1f);
+            return -Mathf.Asin(forwardY) * Mathf.Rad2Deg;
         }
 
         public void UnLock()
